The maps screen tests check the lock grid at only two progress levels, 4 and 5. Nothing covers a fresh player who has reached only map 1, or a player with every map open, where no lock should be drawn at all. The lock-over-box pairing is checked only for map 5. Start's first-run level is tested, but nothing shows that a player who already reached a later level keeps it. Both gaps could hide a regression that would re-lock a player's maps. The tests should cover every progress level from 1 to 6 and show that reached progress survives Start.

The maps tests drive the screen through `ScreenHost.Open` with preference strings and read back the drawn lines through `Frames.Play`. `MapsStayBoxedUnderALockUntilReached` opens the screen with `HighestLevelAchieved=4`. It expects maps 1 to 4 as buttons and maps 5 and 6 as boxes, each followed by a lock box. It checks that map 5's lock sits on map 5's rect. Then it opens with level 5 and checks that map 5 has become a button on the same rect. That covers one step of the unlock rule in the middle of the range and nothing at either end.

The ends are where a boundary mistake in the screen would show. At level 1 only map 1 should be a button. Maps 2 to 6 should each be a box followed by a lock, so the lines are the two textures, the back button, one map button and five box-and-lock pairs, fourteen in all. At level 6 there should be six buttons after the three header lines and no lock box anywhere, nine lines in all. An off-by-one in the screen's comparison would shift every one of these. A `<` written where `<=` belongs, for example, would keep map 1 boxed for a new player. The test at level 4 would notice such a shift, but a mistake confined to one end would not be noticed.

I want one parameterised case rather than six copies of the existing fact. An xUnit `Theory` with `InlineData` for each level from 1 to 6 builds the expected sequence in a loop. Each map up to the reached level adds "Button mapN". Each later map adds "Box mapN" then "Box lock". The sequence starts from the same three header lines the existing test uses. The comparison uses the same projection as the existing test, first word plus last word, so the two tests read alike. The loop needs a `List<string>`, which brings in `System.Collections.Generic`.

The same theory can sharpen the lock check. Today only map 5's lock rect is compared with its box. In the loop over the drawn lines, every line that ends in "lock" should have the same `Frames.RectOf` as the line before it, which is the map box it covers. At level 6 the loop finds no lock lines, which is itself the expected outcome. I keep the existing fact as it is, because it also pins the step from box to button at the same rect between levels 4 and 5. The theory does not repeat that check.

The second gap is in Start. `StartFollowsMusicOnStoresTheFirstRunAndLoadsAssets` opens with only `MusicOn` set and checks that `HighestLevelAchieved` becomes 1. The existing grid test already suggests that Start leaves a preset level alone, since level 4 gives four buttons. But nothing asserts that the stored preference is unchanged after Start. If Start wrote 1 unconditionally after drawing had already read the value, the grid might still look right while the player's progress was lost. A short fact opens with `HighestLevelAchieved=4` and asserts that `PlayerPrefs.GetInt` still returns 4. The host comment about MusicOn implies whole numbers are stored as ints, so `GetInt` reads back the preset directly.

One thing I rely on is that the order of draws holds for every level: each locked map's box comes immediately before its lock, in map order. The existing expectation shows exactly this for maps 5 and 6, and the screen probably draws all six maps in one pass with the same pattern. I do not test levels above 6 or below 1. The screen's handling of those is not pinned anywhere in these tests, and guessing at it would write behaviour rather than check it.

No existing check is loosened or removed. The header comment of the file lists what the tests cover, so it has to mention the kept level and the full range of grid levels. Otherwise it would undersell the suite.

@@ -1,8 +1,10 @@
 /*
  * Drives the maps screen through the host and checks the engine's record. The tests cover Start's
- * music setting and first-run level, the grid of open buttons and locked boxes, choosing a map
- * with its loading picture and activity indicator, and leaving by the back button or by Escape.
+ * music setting, its first-run level and a level already reached, the grid of open buttons and
+ * locked boxes at every level from 1 to 6, choosing a map with its loading picture and activity
+ * indicator, and leaving by the back button or by Escape.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -27,6 +29,14 @@
     }
 
     [Fact]
+    public void StartKeepsALevelAlreadyReached()
+    {
+        // Only a first run stores level 1; a player who has reached level 4 keeps it.
+        Open("HighestLevelAchieved=4");
+        Assert.Equal(4, PlayerPrefs.GetInt("HighestLevelAchieved"));
+    }
+
+    [Fact]
     public void MapsStayBoxedUnderALockUntilReached()
     {
         // With level 4 reached, maps 1 to 4 are buttons. Maps 5 and 6 are boxes, each followed by
@@ -40,6 +50,35 @@
 
         lines = Frames.Play(Open("HighestLevelAchieved=5"), "wait:0");
         Assert.Equal("Button " + lockedFive + " map5", lines[7]);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void EveryReachedMapIsAButtonAndTheRestAreLocked(int reached)
+    {
+        // Each map up to the reached level is a button; each later map is a box with a lock box
+        // on the same rect. At level 6 no lock is drawn at all.
+        var expected = new List<string> { "DrawTexture maps", "DrawTexture mapsTittle", "Button back" };
+        for (int map = 1; map <= 6; map++)
+        {
+            if (map <= reached)
+                expected.Add("Button map" + map);
+            else
+            {
+                expected.Add("Box map" + map);
+                expected.Add("Box lock");
+            }
+        }
+        var lines = Frames.Play(Open("HighestLevelAchieved=" + reached), "wait:0");
+        Assert.Equal(expected, lines.Select(l => l.Split(' ')[0] + " " + l.Split(' ').Last()));
+        for (int i = 1; i < lines.Count(); i++)
+            if (lines[i].EndsWith("lock"))
+                Assert.Equal(Frames.RectOf(lines[i - 1]), Frames.RectOf(lines[i]));
     }
 
     [Fact]
